Per-holder default templates can be set and read only as a raw id. A caller cannot remove a holder's default, cannot turn the id into a template without searching the list itself, and cannot find out which holders still point at a template before removing it. No event fires when a default changes, so views that preselect a template go stale. The service should let callers look up a template by id, resolve and clear a holder's default, and list the holders that use a template. It should also announce default changes, so template handling stays consistent in one place.

The interface offers two members for per-holder defaults. GetDefaultTemplateIdForHolder returns a Guid, and SetDefaultTemplateForHolder stores one. Everything else about templates is object-based. Templates is an IList of TileSetTemplate, ActiveTemplate is a TileSetTemplate, and three of the four events carry the affected TileSetTemplate. The defaults are the odd part out. They live only as ids, and the interface has no bridge between an id and the list. A caller who wants the default template for a holder has to read the id and then search Templates itself. That matching probably sits on some property of TileSetTemplate, and every caller would repeat it.

The set of operations is also incomplete. A default can be set but never removed, so the only way to "unset" one is to point it at another template. Nothing tells a caller which holders reference a template, so RemoveTemplate can leave holders pointing at an id that no longer names anything in Templates. None of the events covers the defaults, so a UI that shows a holder's preselected template has no way to learn that it changed.

I want to fill this out as a proper feature of the service rather than patch single callers. I will add a lookup of a template by id, returning null when Templates has no such entry. I will add a resolving getter for the holder default that returns the template itself, or null when there is no default or the stored id no longer resolves. I will add a way to clear a holder's default and a query for all holders whose default is a given template. I will also add a fifth event for default changes.

One option is to reuse EventArgs<TileSetTemplate> for the new event, the way three of the four existing events do. That does not fit. The interesting fact is which holder changed, and the new value may be "no template at all", so there may be no TileSetTemplate to carry. I will define a small DefaultTemplateChangedEventArgs next to the interface, holding the holder id and the old and new template ids. Guid.Empty stands for "none" in this type, so clearing a default can be described without null handling. Wrapping a Guid in EventArgs<T> would also work only if that generic type accepts value types, which I would still have to check. A dedicated type avoids the question and also carries the old id.

The existing signatures stay exactly as they are. GetDefaultTemplateIdForHolder keeps returning a Guid, and SetDefaultTemplateForHolder keeps its parameters, so current callers compile and behave as before. All additions are new members. Every implementation of ITileLayerService will have to implement them, which is the real follow-up work. The header comment currently says there are four events and describes defaults only as "per-holder default template ids". Both become false, so I rewrite that paragraph to list the new capabilities and the fifth event.

Consider a holder H whose default is template T1. Today, if T1 is then removed, GetDefaultTemplateIdForHolder(H) probably still yields T1's id, and a caller's search of Templates finds nothing. With the new members, the resolving getter returns null for H. The holders query for T1's id, asked before removal, returns H, so the caller can warn or reassign first. Next, setting H from T1 to T2 raises the new event with HolderId H, OldTemplateId T1 and NewTemplateId T2. Setting T2 again raises nothing, because the event is documented to fire only on an actual change. Clearing H raises it with NewTemplateId Guid.Empty.

Edge cases to pin down in tests of the implementation: the lookup with Guid.Empty or an unknown id returns null. Clearing a holder that has no default is a no-op and raises no event. The holders query returns an empty sequence for an unused template. The resolving getter returns null rather than throwing when the stored id is stale. A test should also confirm that after a clear, the resolving getter returns null and the holder disappears from the holders query for its former template.

@@ -1,9 +1,11 @@
 /*
  * Declares tile-layer and template operations. Tile layers can be created, copied, imported and
  * exported as grids, and a channel can be deleted; annotation layers can be created. Templates
- * form a list with one active template, per-holder default template ids, and file import and
- * export. Four events publish template changes, three of them carrying the affected
- * TileSetTemplate. Initialize takes the plugin container.
+ * form a list with one active template, can be looked up by id, and have file import and
+ * export. Each holder can have a default template id, which can be set, cleared, resolved to
+ * a template and queried per template. Five events publish template changes, three of them
+ * carrying the affected TileSetTemplate and one describing the holder whose default changed.
+ * Initialize takes the plugin container.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 namespace Rendario.Applications.Perseus.Interfaces
 {
+    /// <summary>
+    /// Describes a change of the default template of one holder. OldTemplateId and
+    /// NewTemplateId are Guid.Empty when the holder had no default before or has none after.
+    /// </summary>
+    public class DefaultTemplateChangedEventArgs : EventArgs
+    {
+        public DefaultTemplateChangedEventArgs(Guid holderId, Guid oldTemplateId, Guid newTemplateId)
+        {
+            HolderId = holderId;
+            OldTemplateId = oldTemplateId;
+            NewTemplateId = newTemplateId;
+        }
+
+        public Guid HolderId { get; private set; }
+        public Guid OldTemplateId { get; private set; }
+        public Guid NewTemplateId { get; private set; }
+    }
+
     public interface ITileLayerService
     {
         void Initialize(IPluginContainer pluginContainer);
@@ -51,6 +71,10 @@
         TileSetTemplate ActiveTemplate { get; set; }
         void AddTemplate(TileSetTemplate template);
         void RemoveTemplate(TileSetTemplate template);
+        /// <summary>
+        /// Returns the template in Templates with the given id, or null when there is none.
+        /// </summary>
+        TileSetTemplate FindTemplate(Guid templateId);
 
         event EventHandler TemplatesChanged;
         event EventHandler<EventArgs<TileSetTemplate>> TemplateAdded;
@@ -59,5 +83,25 @@
 
         Guid GetDefaultTemplateIdForHolder(Guid holderId);
         void SetDefaultTemplateForHolder(Guid holderId, Guid templateId);
+        /// <summary>
+        /// Resolves the holder's default template id against Templates. Returns null when the
+        /// holder has no default or the id no longer names a template in the list.
+        /// </summary>
+        TileSetTemplate GetDefaultTemplateForHolder(Guid holderId);
+        /// <summary>
+        /// Removes the holder's default so that no template is preselected for it.
+        /// </summary>
+        void ClearDefaultTemplateForHolder(Guid holderId);
+        /// <summary>
+        /// Returns the ids of all holders whose default is the given template, for example to
+        /// warn before the template is removed.
+        /// </summary>
+        IEnumerable<Guid> GetHoldersWithDefaultTemplate(Guid templateId);
+
+        /// <summary>
+        /// Raised by SetDefaultTemplateForHolder and ClearDefaultTemplateForHolder when a
+        /// holder's default actually changes.
+        /// </summary>
+        event EventHandler<DefaultTemplateChangedEventArgs> DefaultTemplateForHolderChanged;
     }
 }
